When a user links an air terminal to a duct, the selection filter judges each element alone, so after a terminal is picked it still offers other terminals, and after a duct it still offers other ducts. It also offers ducts the terminal's vertical connector points away from. Callers need to be able to tell the filter what is already picked, so that the second pick offers only a matching counterpart lying on the side the connector faces. Filters created without a first pick, and the static check, must behave as today.

Today AllowElement is nothing but Match(elem). Match, as the header comment says, accepts either a duct terminal with one unused vertical connector or a duct in a mechanical system. That is the right question for the first pick of a pair and an incomplete one for the second. The filter holds no state, so it cannot know that half of the pair is already chosen, and it keeps highlighting elements that can never complete it.

I want the filter to carry the picked element. An optional constructor argument fits this better than a second filter class, because every rule about what counts as a terminal or a duct stays in one place. I also prefer it to changing Match, which is static and meant to be used outside interactive picking, where the notion of an earlier pick does not belong. Since the class has only the implicit parameterless constructor now, I have to declare that one explicitly once I add another, or existing creations of the filter would stop compiling.

The second pick then needs two conditions on top of Match. The pair must consist of one FamilyInstance and one Duct, in either order, and some part of the duct must lie on the side the connector points to. For the second condition I need the connector itself, and SingleAllowedConnector already finds it but only reports a bool. Returning the connector, or null when the terminal does not qualify, lets me reuse the exact rule instead of writing the lookup twice. AllowedFamily then compares the result with null and keeps its present meaning.

Take a terminal whose connector sits at (0, 0, 9) with BasisZ (0, 0, 1), and two otherwise valid ducts, one running from (-5, 0, 12) to (5, 0, 12) and the other at height 6. At present both ducts pass, and so does any second valid terminal. With the terminal given as the first pick, the upper duct's ends give dot products of 3 and it is accepted, while the lower one gives -3 and is refused. A second terminal leaves the duct variable null, so it is refused too. For a floor terminal with BasisZ (0, 0, -1) the signs flip, and the duct at height 6 becomes the acceptable one.

I test both ends of the duct axis and accept if either is on the facing side. For a straight duct the extremes are at its ends, so this covers sloped ducts and risers that pass the terminal's height. Measuring to the nearest point instead would give roughly zero for such a riser and leave the answer to rounding. A duct exactly level with the connector gives zero and is refused, which seems right for a connector that points vertically. I do not demand that the duct be directly above or below in plan, since an offset can probably be bridged by fittings.

The picked element comes from the caller, so it may not be a valid half itself; a terminal could have been connected in the meantime. I run Match on it first, so in that case nothing is offered and the connector lookup is not reached with an unsuitable family instance. Passing null means the same as having no first pick. The picking command probably asks for two elements in turn, and it has to pass the first one along to benefit; that still has to be checked on the calling side.

Tests should pin down that the parameterless filter agrees with Match for both kinds, that pairs of the same kind are refused, and that the order of picking does not matter. They should also cover ducts above, below and level with an upward connector, the mirrored case for a downward one, and a riser spanning the connector's height.

@@ -3,6 +3,8 @@
  * instance with exactly one unused connector of a valid shape pointing vertically, or a
  * non-placeholder duct in a mechanical system whose duct type has a valid shape. Match is static,
  * so the same test can be run outside interactive picking. References are never accepted.
+ * A filter created with an already picked element offers only the other half of the pair: a duct for
+ * a terminal or a terminal for a duct, with the duct on the side the terminal's connector faces.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,8 +16,21 @@
 {
     internal class DiffuserToDuctConnectSelectionFilter : ISelectionFilter
     {
+        // Null while nothing is picked yet: either half of the pair is then accepted.
+        private readonly Element _picked;
+
+        public DiffuserToDuctConnectSelectionFilter()
+        {
+        }
+
+        public DiffuserToDuctConnectSelectionFilter(Element picked)
+        {
+            _picked = picked;
+        }
+
         /// <inheritdoc />
-        public bool AllowElement(Element elem) => Match(elem);
+        public bool AllowElement(Element elem) =>
+            Match(elem) && (_picked == null || IsCounterpart(_picked, elem));
 
         /// <inheritdoc />
         public bool AllowReference(Reference reference, XYZ position) => false;
@@ -32,7 +47,7 @@
                    && fi.Is(BuiltInCategory.OST_DuctTerminal)
                    && fi.MEPModel != null
                    && !fi.MEPModel.ConnectorManager.UnusedConnectors.IsEmpty
-                   && SingleAllowedConnector(fi);
+                   && SingleAllowedConnector(fi) != null;
         }
 
         /// <summary>Разрешен воздуховод в системе воздуховодов с заданной формой сечения
@@ -46,7 +61,26 @@
                    && duct.DuctType.Shape != ConnectorProfileType.Invalid;
         }
 
-        private static bool SingleAllowedConnector(FamilyInstance familyInstance)
+        private static bool IsCounterpart(Element picked, Element candidate)
+        {
+            // Two terminals leave duct null and two ducts leave terminal null.
+            var terminal = picked as FamilyInstance ?? candidate as FamilyInstance;
+            var duct = picked as Duct ?? candidate as Duct;
+            return terminal != null && duct != null && Match(picked) && FacesDuct(terminal, duct);
+        }
+
+        private static bool FacesDuct(FamilyInstance terminal, Duct duct)
+        {
+            // One end on the facing side is enough, so sloped ducts and risers are not lost.
+            return SingleAllowedConnector(terminal) is { } connector
+                   && duct.Location is LocationCurve location
+                   && Enumerable.Range(0, 2).Any(end =>
+                       (location.Curve.GetEndPoint(end) - connector.Origin)
+                       .DotProduct(connector.CoordinateSystem.BasisZ) > 0);
+        }
+
+        // Returns null when the terminal has no single suitable connector.
+        private static Connector SingleAllowedConnector(FamilyInstance familyInstance)
         {
             // Every unused connector is collected, so a terminal with two open connectors fails
             // even if one of them would qualify.
@@ -54,7 +88,9 @@
             // The connector's Z axis must be parallel to the global Z axis.
             return connectors.Count == 1 &&
                    connectors.First() is { Shape: not ConnectorProfileType.Invalid } connector
-                   && connector.CoordinateSystem.BasisZ.IsParallelTo(XYZ.BasisZ);
+                   && connector.CoordinateSystem.BasisZ.IsParallelTo(XYZ.BasisZ)
+                ? connector
+                : null;
         }
     }
 }
